The contact handler in this patrolling enemy repeats the same code over and over. The "Player" and "Run" contacts each copy the hit effect and the whole hurt sequence, and each of them copies it again for the left and right sides. The four player attack tags each copy the same slash-and-burst kill sequence. Any tweak to damage, knockback or the death effect has to be made in up to six places, and they can easily drift apart. Please collapse the duplication. Every contact must behave exactly as it does today.

OnCollisionEnter2D is a chain of independent tag checks, and almost every branch repeats code from another one. The "Player" branch spawns effectvacham at the colliding object's position, destroys it after 1 second and sets att. It then picks a side with `collision.gameObject.transform.position.x >= transform.position.x`. Both sides of that if/else play a clip and then run the same three lines: Dayluilai(3f, transform), left = false and right = false. Only the clip name differs, "Hurt1" or "Hurt". After the if/else come SetHealth(0.1f) and ChangeColorBG. The "Run" branch is the same block again, minus the att assignment.

The attack side has the same problem. The "playerattack", "jumpattack", "powerattack" and "shuriken" branches each build a position 0.5 above the body and instantiate effectchem there. Each one starts QuaiNo on the slash's transform, destroys the slash after .3f and destroys this object after .3f. Shuriken differs only by also destroying the projectile. The existing comment already says this: "The four attack tags each run the same kill sequence; only shuriken also removes the projectile." The code just doesn't express it.

This duplication is the whole problem. Changing the damage from 0.1f, the knockback force of 3f, or the slash offset currently means editing two, four or even six identical copies. A slip in one copy would make one contact type behave differently from the others for no reason. Nothing in the lines suggests that any of these copies is meant to differ.

For the hurt side, I'll write one private method that takes the colliding GameObject. It spawns effectvacham at that object's position and destroys the spawn after 1 second. It chooses "Hurt1" or "Hurt" using the same `>=` comparison against transform.position.x. After the if/else it runs Dayluilai, the two flag resets, SetHealth(0.1f) and ChangeColorBG(target). Only the clip choice belongs inside the if/else. The other three calls are the same on both sides, so they move below it, and the call order stays clip, Dayluilai, left, right.

Both branches pass collision.gameObject. ChangeColorBG therefore still receives the colliding object, and the effect still spawns on the colliding object.

The "Player" branch keeps its att = true and then calls the shared method. "Run" calls only the method. That keeps the distinction the existing comment describes: only Player contact triggers the attack clip.

One ordering detail changes. In the Player branch, att used to be set after the hit effect was spawned; now it is set just before. att is a plain field that only Update reads, and it cannot run in the middle of a collision callback. The reordering is therefore not observable.

For the kill side, I'll pull the slash-and-burst sequence into a second private method. I'll move the existing comment about QuaiNo reading the slash at 0.2 s, before the 0.3 s destroys, into that method, because it still describes exactly that sequence.

The four tag checks become one condition, handled by a small predicate that compares the tag against the four names. Inside that branch, shuriken still gets its extra Destroy(collision.gameObject). In the old shuriken branch that destroy came after the kill sequence, and it stays after it. An immediate Destroy of the projectile does not affect the slash or the delayed destroy of this object.

I considered a switch on the tag with fall-through cases, which the code itself almost invites. C# does not allow implicit fall-through between non-empty cases, though. Stacked case labels would work, but they would still need the shuriken special case inside, and the rest of the file uses plain if statements on tags. A small predicate plus one if keeps that style.

I also considered merging the Player and Run checks into one condition with an inner att check. That hides the one real difference between them, so I prefer two short branches that each call the shared method.

Edge cases depend on the tags being exclusive. A GameObject has exactly one tag, so at most one of the old independent ifs could fire for a given collision. Merging the four attack checks into one condition therefore changes no control flow. The same holds for keeping Player and Run as separate ifs.

Repeated hits behave as before. A second playerattack contact inside the 0.3 s window reruns the kill sequence, exactly as the old branch would have. It spawns another slash, starts another QuaiNo and schedules another destroy. The equality at the side comparison is also unchanged: a player exactly level with the enemy, with equal x, still plays "Hurt1", as the old `>=` did.

Two worked examples. With the enemy at x = 1 and the Player hitting from x = 3, the old code spawns the effect at the player, sets att and plays "Hurt1". It then calls Dayluilai(3f, transform), clears left and right, subtracts through SetHealth(0.1f) and calls ChangeColorBG on the player. The new code sets att and then performs the same effect spawn and the same five calls in the same order. With a "Run" object at x = 0 against the same enemy, both versions play "Hurt" and run the same calls. Neither sets att.

For a "shuriken" at any position, both versions create the slash at the enemy's position plus 0.5 in y. Both start QuaiNo and destroy the slash and the enemy after .3f. Both destroy the shuriken.

Callers see no difference. Org is referenced as a type in the enemy tests. Everything I add is private, and no public field or method is renamed or changes meaning, so that reference still compiles and behaves as before. The top-of-file comment still describes the behaviour correctly.

A test should pin down a few things. Player contact at or to the right plays "Hurt1", and contact strictly to the left plays "Hurt". Run contact never sets att. Each of the four attack tags destroys the enemy after 0.3 s. Only shuriken also destroys the colliding object.

@@ -85,92 +85,52 @@
     {
         if (collision.gameObject.tag == "Player")
         {
-            // The hit effect spawns on the colliding object, as for Run.
-            GameObject obj = Instantiate(effectvacham, collision.gameObject.transform.position, Quaternion.identity);
-            Destroy(obj, 1f);
             // Only Player contact sets att; Run contact hurts the player without triggering the
             // attack clip.
             att = true;
-            // A player at or to the right plays Hurt1; one strictly to the left plays Hurt.
-            if (collision.gameObject.transform.position.x >= transform.position.x)
-            {
-                PlayerController.instance.ani.Play("Hurt1");
-                PlayerController.instance.Dayluilai(3f, transform);
-                PlayerController.instance.left = false;
-                PlayerController.instance.right = false;
-            }
-            else
-            {
-                PlayerController.instance.ani.Play("Hurt");
-                PlayerController.instance.Dayluilai(3f, transform);
-                PlayerController.instance.left = false;
-                PlayerController.instance.right = false;
-            }
-            PlayerController.instance.SetHealth(0.1f);
-            PlayerController.instance.ChangeColorBG(collision.gameObject);
+            HurtPlayer(collision.gameObject);
         }
 
         if (collision.gameObject.tag == "Run")
         {
-
-            GameObject obj = Instantiate(effectvacham, collision.gameObject.transform.position, Quaternion.identity);
-            Destroy(obj, 1f);
-
-            if (collision.gameObject.transform.position.x >= transform.position.x)
+            HurtPlayer(collision.gameObject);
+        }
+        // Every player attack tag runs the same kill sequence; only shuriken also removes the
+        // projectile.
+        if (IsPlayerAttack(collision.gameObject.tag))
+        {
+            Chem();
+            if (collision.gameObject.tag == "shuriken")
             {
-                PlayerController.instance.ani.Play("Hurt1");
-                PlayerController.instance.Dayluilai(3f, transform);
-                PlayerController.instance.left = false;
-                PlayerController.instance.right = false;
+                Destroy(collision.gameObject);
             }
-            else
-            {
-                PlayerController.instance.ani.Play("Hurt");
-                PlayerController.instance.Dayluilai(3f, transform);
-                PlayerController.instance.left = false;
-                PlayerController.instance.right = false;
-            }
-            PlayerController.instance.SetHealth(0.1f);
-            PlayerController.instance.ChangeColorBG(collision.gameObject);
         }
-        // The four attack tags each run the same kill sequence; only shuriken also removes the
-        // projectile.
-        if (collision.gameObject.tag == "playerattack")
+    }
+    /// <summary>
+    /// Spawns the hit effect on the colliding object and hurts the player. An object at or to the
+    /// right plays Hurt1; one strictly to the left plays Hurt.
+    /// </summary>
+    void HurtPlayer(GameObject target)
+    {
+        GameObject obj = Instantiate(effectvacham, target.transform.position, Quaternion.identity);
+        Destroy(obj, 1f);
+        if (target.transform.position.x >= transform.position.x)
         {
-            Vector3 pos = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-            GameObject chemgoc = Instantiate(effectchem, pos, Quaternion.identity);
-            // QuaiNo reads the slash after 0.2 s, before the 0.3 s destroys of the slash and this
-            // object.
-            StartCoroutine(QuaiNo(chemgoc.transform));
-            Destroy(chemgoc, .3f);
-            Destroy(this.gameObject, .3f);
+            PlayerController.instance.ani.Play("Hurt1");
         }
-        if (collision.gameObject.tag == "jumpattack")
+        else
         {
-            Vector3 pos = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-            GameObject chemgoc = Instantiate(effectchem, pos, Quaternion.identity);
-            StartCoroutine(QuaiNo(chemgoc.transform));
-            Destroy(chemgoc, .3f);
-            Destroy(this.gameObject, .3f);
+            PlayerController.instance.ani.Play("Hurt");
         }
-        if (collision.gameObject.tag == "powerattack")
-        {
-            Vector3 pos = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-            GameObject chemgoc = Instantiate(effectchem, pos, Quaternion.identity);
-            StartCoroutine(QuaiNo(chemgoc.transform));
-            Destroy(chemgoc, .3f);
-            Destroy(this.gameObject, .3f);
-        }
-        if (collision.gameObject.tag == "shuriken")
-        {
-
-            Vector3 pos = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-            GameObject chemgoc = Instantiate(effectchem, pos, Quaternion.identity);
-            StartCoroutine(QuaiNo(chemgoc.transform));
-            Destroy(chemgoc, .3f);
-            Destroy(this.gameObject, .3f);
-            Destroy(collision.gameObject);
-        }
+        PlayerController.instance.Dayluilai(3f, transform);
+        PlayerController.instance.left = false;
+        PlayerController.instance.right = false;
+        PlayerController.instance.SetHealth(0.1f);
+        PlayerController.instance.ChangeColorBG(target);
+    }
+    bool IsPlayerAttack(string otherTag)
+    {
+        return otherTag == "playerattack" || otherTag == "jumpattack" || otherTag == "powerattack" || otherTag == "shuriken";
     }
     /// <summary>
     /// Fires when any collision ends, not just one with the player, and cuts short an attack clip
@@ -190,5 +150,19 @@
         GameObject No = Instantiate(effectNo, pos.position, Quaternion.identity);
         Destroy(No, .2f);
     }
+    /// <summary>
+    /// The kill sequence shared by every player attack: a slash 0.5 above the body, a burst from
+    /// QuaiNo, and this object gone 0.3 s after the hit.
+    /// </summary>
+    void Chem()
+    {
+        Vector3 pos = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
+        GameObject chemgoc = Instantiate(effectchem, pos, Quaternion.identity);
+        // QuaiNo reads the slash after 0.2 s, before the 0.3 s destroys of the slash and this
+        // object.
+        StartCoroutine(QuaiNo(chemgoc.transform));
+        Destroy(chemgoc, .3f);
+        Destroy(this.gameObject, .3f);
+    }
 
 }
